When a UV raw table setting is changed and the command target is missing, or does not supply its table properties, the change fails with a bare null reference error. That error does not say which setting was being changed, which target was asked, or what it failed to answer, so a wiring mistake is hard to trace from a log. All four setting changes should fail with an error that names the command and the cause, and tells a missing target from one without properties. Changes that work today must behave exactly as before.

Each of the four Set helpers does the same three things: it fetches the table's properties object from the target, reads the current value from it as the old value, and builds a command that goes to TryExecuteCommand. The fetch goes through GetProperties, which returns directly what QueryStatusObject gives for the "Properties" query. Nothing between that return and the read of properties.UseThreshold, or of its three siblings, checks that an object came back.

So there are two ways to reach a null dereference. If target itself is null, the call to QueryStatusObject fails inside GetProperties. If the target is there but the query yields null, the failure comes one step later, when the helper reads the old value. I expect QueryStatusObject to give null when a target does not know the query, though that is an inference from its shape and still has to be checked. Either way the result is a NullReferenceException with no useful text.

This matters because the helpers are called from user interface code. The property control and the ribbon tab both pass their ChangeCommandTarget along with a checkbox state, a number or a normalization mode. A control that is not yet attached, or is attached to the wrong kind of report item, is probably the realistic way to get here. Whoever reads the log then wants to know which command was attempted, what type of target received the query, and which query went unanswered. The present exception carries none of that.

I want the check in one place, not repeated four times. A private helper, GetPropertiesForCommand, takes the target and the command id, calls GetProperties, and either returns a usable object or throws. Each Set helper passes its own CommandId constant, so the message carries the same id that the command would have carried. That includes the spelling "SetFixedWavelenghValue", which I keep because it is the actual id and therefore what someone would search for.

The obvious shorter route is to put the checks into GetProperties itself, but that method is used outside the Set helpers too. The property control and the ribbon tab both call it directly, probably to refresh what they display, and they may well treat a null result as a normal state. Throwing there would turn a quiet case into a failure. GetProperties therefore keeps returning whatever the target answers, and only the path that is about to issue a command insists on an object.

The other tempting choice is to return silently when there are no properties. I reject it because the user would tick a box or enter a number and nothing would happen, with no trace of why. Issuing the command with a default old value is worse, since undo would then restore a value the table never had. Failing is already what happens today in both cases; the improvement is that the failure explains itself. I also leave the TryExecuteCommand calls as they are, because a refused command is a separate question.

The two causes get different exception types because they point at different mistakes. A null target is a bad argument, so it becomes an ArgumentNullException for "target" whose message names the command. A target that answers without an object is in the wrong state for this request, so it becomes an InvalidOperationException naming the command, the target's full type name, the query id and the expected properties type. Code that caught NullReferenceException specifically would notice the change, but depending on that would be odd, and I think it unlikely.

Take SetThresholdValue with 12.5 on a target whose query gives null. Today the read of properties.ThresholdValue throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException saying that the command "SetThresholdValue" cannot be issued because the target, given by its type name, did not answer the query "Properties" with a UvRawReportTableProperties object. If the target is fine and its ThresholdValue is 5, both versions create the same command, with 12.5 as the new value and 5 as the old one, and hand it to TryExecuteCommand.

The exception texts are plain English strings, since they are meant for a log or a developer and not for a label in the interface. The file needs the System namespace for the exception types, so that import comes along. The header comment describes how the helpers work, so it should also state what happens when the target or its properties are missing, and each public Set helper should document the two exceptions, because they are now a deliberate part of its contract.

A test should use a stub target. With a null target, each of the four helpers should throw ArgumentNullException with "target" as the parameter name and its own command id in the message. With a stub that answers null, each should throw InvalidOperationException containing the command id and the stub's type name, and the stub should have received no command. GetProperties on that same stub should still return null without throwing. Finally, a stub with real properties should receive exactly one command per call, carrying the right old and new values.

@@ -6,7 +6,10 @@
  * ids and the query id must match the literals that UvRawReportTable compares against, including
  * the spelling "SetFixedWavelenghValue". Each command's value type must match the cast in Execute:
  * bool, double, AbsorbanceNormalization or double.
+ * If the target is missing or gives no properties object, the old value is unknown. The Set helper
+ * then throws an exception that names the command, and no command is issued.
  */
+using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Properties;
 using Mivotor.Common.LogicUtil.Commands;
 
@@ -58,9 +61,14 @@
 			return target.QueryStatusObject<UvRawReportTableProperties>("Properties");
 		}
 
+		/// <summary>
+		/// Issues the command that switches the use of the threshold on or off.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="InvalidOperationException">The target gives no properties object.</exception>
 		public static void SetUseThreshold(IChangeCommandTarget target, bool newValue)
 		{
-			UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(target);
+			UvRawReportTableProperties properties = UvRawReportTableCommands.GetPropertiesForCommand(target, CommandId_SetUseThreshold);
 			// The current value is read before the command runs, so the command carries the value
 			// it replaces.
 			bool useThreshold = properties.UseThreshold;
@@ -68,28 +76,68 @@
 			target.TryExecuteCommand(command);
 		}
 
+		/// <summary>
+		/// Issues the command that changes the threshold value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="InvalidOperationException">The target gives no properties object.</exception>
 		public static void SetThresholdValue(IChangeCommandTarget target, double newValue)
 		{
-			UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(target);
+			UvRawReportTableProperties properties = UvRawReportTableCommands.GetPropertiesForCommand(target, CommandId_SetThresholdValue);
 			double thresholdValue = properties.ThresholdValue;
 			IChangeCommand command = UvRawReportTableCommands.CreateSetThresholdValueCommand(newValue, thresholdValue);
 			target.TryExecuteCommand(command);
 		}
 
+		/// <summary>
+		/// Issues the command that changes the absorbance normalization.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="InvalidOperationException">The target gives no properties object.</exception>
 		public static void SetNormalization(IChangeCommandTarget target, AbsorbanceNormalization newValue)
 		{
-			UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(target);
+			UvRawReportTableProperties properties = UvRawReportTableCommands.GetPropertiesForCommand(target, CommandId_SetNormalization);
 			AbsorbanceNormalization normalization = properties.Normalization;
 			IChangeCommand command = UvRawReportTableCommands.CreateSetNormalizationCommand(newValue, normalization);
 			target.TryExecuteCommand(command);
 		}
 
+		/// <summary>
+		/// Issues the command that changes the fixed wavelength value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="InvalidOperationException">The target gives no properties object.</exception>
 		public static void SetFixedWavelengthValue(IChangeCommandTarget target, double newValue)
 		{
-			UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(target);
+			UvRawReportTableProperties properties = UvRawReportTableCommands.GetPropertiesForCommand(target, CommandId_SetFixedWavelenghValue);
 			double fixedWavelengthValue = properties.FixedWavelengthValue;
 			IChangeCommand command = UvRawReportTableCommands.CreateSetFixedWavelengthValueCommand(newValue, fixedWavelengthValue);
 			target.TryExecuteCommand(command);
 		}
+
+		/// <summary>
+		/// Gets the properties object that a Set helper reads the old value from. GetProperties
+		/// returns whatever the target answers. This method throws an exception that names the
+		/// command when there is no object to read.
+		/// </summary>
+		private static UvRawReportTableProperties GetPropertiesForCommand(IChangeCommandTarget target, string commandId)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target", string.Format("The command \"{0}\" cannot be issued because there is no command target.", commandId));
+			}
+			UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(target);
+			if (properties == null)
+			{
+				// Without the old value the command could not be undone, so it is not issued.
+				throw new InvalidOperationException(string.Format(
+					"The command \"{0}\" cannot be issued because the target {1} did not answer the query \"{2}\" with a {3} object.",
+					commandId,
+					target.GetType().FullName,
+					QueryId_Properties,
+					typeof(UvRawReportTableProperties).Name));
+			}
+			return properties;
+		}
 	}
 }
